After a firmware upgrade on an SPM or XCT controller, the linearization check relies on the throttle type read back from the controller. If that read fails, the check silently assumes a normal throttle. If the stored number is not a known throttle type, it is used as it stands. Either way the linearization table can be judged, and rewritten, for the wrong throttle. When the throttle type cannot be established, the linearization table should be left alone and the user told which controller is affected and why. The rest of the post-upgrade work should carry on as today.

After flashing, UpgradeController picks a throttle type and hands it to the linearization check. It starts from Throttle_Types.Normal, and the comment beside that default states the rule: Normal applies when the controller is neither SPM nor XCT, when the read fails, or when both GoodSet flags are nonzero. Those are three different situations. The first and last are decisions made on known facts. The middle one is the absence of any facts, yet it gets the same answer.

That matters because the type is not just displayed. IsDefaultLinearization uses it and fills WriteVars, and values are then written to the controller. The opening comment says as much: the linearization and speed/torque tables are rewritten when they differ from defaults. So a single failed read on an SPM or XCT controller with some other throttle type can probably lead to its table being compared with, and replaced by, values meant for a normal throttle.

A second hole sits in the casts. In both branches the stored number is converted with a plain (Throttle_Types) cast, and C# lets any number through that way. Nothing between the cast and the linearization check asks whether the result names a real member. Just after a firmware change is a moment when settings storage could plausibly hold something unexpected, so I want that case treated as unknown too.

Take an XCT controller whose read fails. At present t_Type stays at Normal and the linearization check goes ahead with it, without a word to the user. With the new behaviour the failed read records "could not be read", the check is bypassed, and the user gets a message naming the controller. Now take an SPM controller where the read succeeds, the factory branch is chosen because Fact_GoodSet is 0, and F_Throttle_Type holds 250, assuming no member has that number. Today (Throttle_Types)250 goes straight into the check. Afterwards the reason becomes "is not recognized (250)" and the table is not touched.

I considered returning early from the method when the type is unknown. That would be wrong, because the speed/torque check and GUI_UpdateConnected still have to run, and the comment above the latter promises that it runs on every path. So only the linearization condition gains a test. I also considered repeating the read a few times, but that only makes the failure rarer; the code would still need an answer for the last failed attempt. Guessing another default has the same flaw as guessing Normal.

I keep the reason as a string, t_TypeProblem, that is null while the type can be trusted. A plain flag would do for skipping the check, but the two causes call for different reactions from the user: a failed read suggests a connection problem, while an unrecognized number suggests a bad setting. Including the number in the text makes the second case easier to diagnose. One Enum.IsDefined test placed after both branches covers SPM and XCT alike, and it passes trivially for Normal.

The timing of the message needs care. A message box waits for the user, and if it opened in the middle of the method the controller could be unplugged while it is up, with the later steps still to index the same slot. I therefore show it last, after GUI_UpdateConnected. The model and serial number are put into the text earlier, inside the connected block, so the final step touches no controller entry at all. Naming the controller is worthwhile since Controllers is an array and more than one may be attached.

What deliberately stays the same is the rule for nonzero GoodSet flags: if the read works and neither settings set is selected, Normal remains the choice. Controllers that are neither SPM nor XCT never set a reason, so their linearization check proceeds as it does now, and BMS and BMS2 remain excluded. The signature of UpgradeController is untouched, so whatever starts an upgrade needs no adjustment.

One assumption still has to be checked: that Throttle_Types names every type the firmware can store, and that its members are not meant to be combined as bit flags. Enum.IsDefined rejects an unnamed combination, so a legitimate combined value would be reported as unrecognized. The name Normal suggests a simple list of alternatives. The comments also need correcting, since the one on the default would otherwise still claim that Normal covers a failed read.

A test, or a bench check with a stubbed controller, should pin down four things. A failed read on SPM and on XCT writes no linearization values and produces one message with the read reason. An undefined stored number does the same with the number in the text. A successful read with a defined type reaches the linearization check with exactly that type and shows nothing. Finally, in the failing cases the speed/torque check and GUI_UpdateConnected both still run, and before the message opens.

@@ -4,7 +4,8 @@
  * modules and display. If a file is newer, it asks the user and flashes the controller. Next it
  * offers to restore factory defaults when user settings are missing, offers a newer field map, and
  * puts the controller into program mode. UpgradeController flashes the controller and then
- * rewrites the linearization and speed/torque tables when they differ from defaults.
+ * rewrites the linearization and speed/torque tables when they differ from defaults. The
+ * linearization table is left alone when the throttle type it depends on cannot be established.
  * LeftPanel_Visibles shows the left-panel group box that matches the selected tab.
  */
 using ControllerPort;
@@ -197,10 +198,15 @@
 
         /// <summary>
         /// CntrlrNum is boxed so this can take a single object argument. It is unboxed to int at
-        /// each use.
+        /// each use. On SPM and XCT the linearization table is left as it is when the throttle type
+        /// cannot be read or is not one of Throttle_Types, and the user is told so at the end.
         /// </summary>
         private void UpgradeController(object CntrlrNum)
         {
+            // This stays null while the throttle type can be trusted. Otherwise it holds the
+            // reason, which is shown to the user once all other work is done.
+            string t_TypeProblem = null;
+
             // BootLoader Programming
             Controllers[(int)CntrlrNum].UpgradeController();
             // If the controller slot is cleared or the connection drops after flashing, the table
@@ -211,8 +217,9 @@
 
                 //Set Throttle Type
                 Vars[] WriteVars;
-                // Normal is the throttle type used when the controller is neither SPM nor XCT,
-                // when the read fails, or when both GoodSet flags are nonzero.
+                // Normal is the throttle type used when the controller is neither SPM nor XCT, or
+                // when both GoodSet flags are nonzero. A failed read is not taken as Normal: it
+                // sets t_TypeProblem, and the linearization check is skipped.
                 Throttle_Types t_Type = Throttle_Types.Normal;
                 if(Controllers[(int)CntrlrNum].AllVars._Type == MachineType.SPM)
                 {
@@ -229,6 +236,10 @@
                             t_Type = (Throttle_Types)Controllers[(int)CntrlrNum].SpmVars.F_Throttle_Type.Value;
                         }
                     }
+                    else
+                    {
+                        t_TypeProblem = "could not be read";
+                    }
                 }
                 else if(Controllers[(int)CntrlrNum].AllVars._Type == MachineType.XCT)
                 {
@@ -245,10 +256,28 @@
                             t_Type = (Throttle_Types)Controllers[(int)CntrlrNum].XctVars.F_Throttle_Type.Value;
                         }
                     }
-                }
-
-                // Check Linearization
-                if (Controllers[(int)CntrlrNum].AllVars._Type != MachineType.BMS && Controllers[(int)CntrlrNum].AllVars._Type != MachineType.BMS2)
+                    else
+                    {
+                        t_TypeProblem = "could not be read";
+                    }
+                }
+
+                // The casts above accept any number, so a stored value that Throttle_Types does
+                // not name is caught here.
+                if (t_TypeProblem == null && !Enum.IsDefined(typeof(Throttle_Types), t_Type))
+                {
+                    t_TypeProblem = "is not recognized (" + (int)t_Type + ")";
+                }
+
+                // The full message is built here because the controller slot may be cleared by the
+                // time it is shown.
+                if (t_TypeProblem != null)
+                {
+                    t_TypeProblem = "Throttle type of controller (" + Controllers[(int)CntrlrNum].AllVars._Model + " - " + Controllers[(int)CntrlrNum].AllVars._SerialNum + ") " + t_TypeProblem + ". The linearization table was not checked after the upgrade.";
+                }
+
+                // Check Linearization (only with a throttle type that can be trusted)
+                if (t_TypeProblem == null && Controllers[(int)CntrlrNum].AllVars._Type != MachineType.BMS && Controllers[(int)CntrlrNum].AllVars._Type != MachineType.BMS2)
                 {
                     // IsDefaultLinearization uses the chosen throttle type and fills WriteVars.
                     // Values are written and the view refreshed only when it returns true and
@@ -281,6 +310,12 @@
 
             // This runs on every path, including a failed or dropped connection.
             GUI_UpdateConnected();
+
+            // The message box waits for the user, so it comes after everything else.
+            if (t_TypeProblem != null)
+            {
+                TS_MessageBox(t_TypeProblem);
+            }
         }
 
         /// <summary>
